With NarrowArea switched on, menu items are not drawn the way the class describes. The fill should lose two pixels at the top and at the bottom. Instead it stops four pixels short of the bottom edge. The hover and press band along the bottom lands below the item, so it never appears. The label and the shortcut text sit two pixels higher than the narrowed fill they belong to.

A narrowed item should look symmetric: equal strips at the top and bottom, with bands on both edges, and the text centred in the fill. Items without NarrowArea must render exactly as they do today.

OnPaint builds the item's rectangle at the origin, with Point.Empty and Size, and hands it to DrawCommon, DrawHover or DrawPress. When NarrowArea is set, each of these replaces the rectangle with one that starts two pixels lower and is four pixels shorter. That is meant to leave a two-pixel strip above and below the fill. After that, the same rectangle is used for the rounded fill, the label and the shortcut text.

The fill goes wrong because of how DrawRoundRect reads its arguments. Its own documentation says width and height are right and bottom coordinates. The state methods, however, pass rect.Width and rect.Height. For the full rectangle this works, since X and Y are 0 and the size equals the far edge. For the narrowed rectangle it does not. With an item Height of 24, the narrowed rect has Y 2 and Height 20. The path's bottom arcs then end at y = 20 instead of y = 22. The top edge moves in by two pixels, but the bottom moves in by four, so the shape is lopsided.

The bands drawn on hover and press have a separate problem. The top band is drawn at rect.Y, which is row 0, before narrowing. That matches the top strip. The bottom band is drawn at rect.Y + rect.Height + 2, which is 26 for a 24-pixel item. A 3-pixel pen centred there covers 24.5 to 27.5, which lies entirely outside the item, so nothing of it is visible. The existing comment even describes it as two pixels below the bottom edge. Both lines also end at rect.Width, treating a size as a right coordinate, which only works because X is 0.

The label has the same root cause. DrawText centres the text at rect.Height / 2 - sizeF.Height / 2 and never adds rect.Y. Take a 17-pixel line:
- In the full 24-pixel item it gets Y = 12 - 8.5 = 3.5.
- In the narrowed rect it gets 10 - 8.5 = 1.5, two pixels above the centre of the fill.

DrawShortcutKeys draws at heght1, the value DrawText stores, so the shortcut text inherits the same shift. The MiddleCenter case likewise ignores rect.X when centring horizontally.

All of these come from treating the rectangle as if it always sat at the origin. The narrowing is the only place where that stops being true. So the fix is to use the rectangle's real edges everywhere it is consumed.

For the fill, I will pass rect.Right and rect.Bottom to DrawRoundRect rather than change what DrawRoundRect means. It is public, and its documented convention (right and bottom coordinates, arcs starting one pixel outside x and y) may be relied on elsewhere. Changing its parameters to mean sizes would silently alter any other caller. Another option is to translate the Graphics before drawing, but that would leave the band and text code with mixed coordinate systems. Passing edges keeps every call honest with the existing contract.

For the bands, I keep drawing them before the rectangle is narrowed, but at rect.Y and rect.Bottom, and ending at rect.Right. With a 3-pixel pen, the top band covers roughly rows 0 to 1 and the bottom band roughly rows Height-2 to Height-1. These are exactly the two strips the narrowed fill leaves uncovered. DrawHover and DrawPress share this code, so both change identically. The comment in DrawHover, which currently documents the misplaced band, is rewritten, and DrawPress gets a short pointer to it.

For the text, DrawText adds rect.Y to the vertical centre in all three Middle alignments. It also adds rect.X in MiddleCenter, while MiddleLeft and MiddleRight already include rect.X. heght1 then holds an absolute position, which is what DrawShortcutKeys needs since it draws directly in item coordinates. DrawShortcutKeys switches from rect.Width to rect.Right for the right alignment, keeping the 8-pixel margin. With X at 0 this gives the same value, but it no longer depends on the rectangle sitting at the origin. The DrawText documentation and the file header gain a sentence saying that all placement follows the rectangle passed in.

Worked through with a 24-pixel item and a 17-pixel line, the narrowed result changes as follows:
- Fill: previously spanned from the top arc at y = 1 down to y = 20; it now reaches y = 22.
- Bottom band: previously drawn at 26 and invisible; now drawn at 24, its lower half clipped and its upper half covering the bottom strip.
- Label: previously at Y 1.5; now at 2 + 10 - 8.5 = 3.5, identical to the unnarrowed item, and the shortcut text follows it.

For an odd height such as 25, the full item gives 12 - 8.5 = 3.5. The narrowed rect (Y 2, Height 21) gives 2 + 10 - 8.5 = 3.5 as well, because the integer halving stays inside the cast as before.

Items without NarrowArea must not change, and that follows directly: their rectangle has X and Y 0, so rect.Right equals rect.Width, rect.Bottom equals rect.Height, and the added rect.X and rect.Y terms are zero. The items on the main form probably mostly run without narrowing, so most of them should render exactly as they do now.

There are a few things I deliberately leave alone:
- The one-pixel outward start of the top and left arcs is DrawRoundRect's established behaviour, so the narrowed fill still begins at y = 1 under the top band, as it did before.
- Items shorter than 4 pixels already produce a negative narrowed height, and that stays as it is.
- OnPaint still tests Selected before Pressed, and the colour choices in DrawText are untouched.

A test should render the item into a bitmap with NarrowArea on, Height 24, in both the hover and common states, and check three things:
- On hover, the two bottom rows carry CommonColor.
- The fill colour reaches down to row 21.
- heght1 comes out as 3.5 both with and without narrowing.

A second test should render a non-narrowed item and confirm the bitmap matches the current output pixel for pixel.

@@ -4,7 +4,9 @@
  * each one fills the same rounded shape in its own color and then calls the shared text, shortcut
  * and image painters. DrawText must run before DrawShortcutKeys, because it stores the label's
  * vertical position in heght1 for the shortcut text to reuse. NarrowArea shrinks the fill by two
- * pixels at the top and bottom, and on hover or press it adds bands in CommonColor.
+ * pixels at the top and bottom, and on hover or press it paints those strips with bands in
+ * CommonColor. The fill, label and shortcut text are all placed from the edges of the rectangle
+ * a state method passes on, so a narrowed rectangle moves them together.
  */
 using System;
 using System.Drawing;
@@ -211,7 +213,7 @@
 			{
 				rect = new Rectangle(rect.X, rect.Y + 2, rect.Width, rect.Height - 4);
 			}
-			GraphicsPath gp = DrawRoundRect(rect.X, rect.Y, rect.Width, rect.Height, Radius);
+			GraphicsPath gp = DrawRoundRect(rect.X, rect.Y, rect.Right, rect.Bottom, Radius);
 			g.FillPath(new SolidBrush(CommonColor), gp);
 			DrawText(g, rect);
 			DrawShortcutKeys(g, rect);
@@ -225,14 +227,15 @@
 		{
 			if (NarrowArea)
 			{
-				// Draws 3-pixel bands in CommonColor along the top edge and 2 pixels below the
-				// bottom edge before narrowing; the lines end at x = rect.Width, so the width is
-				// used as a right coordinate.
-				g.DrawLine(new Pen(CommonColor, 3f), new Point(rect.X, rect.Y), new Point(rect.Width, rect.Y));
-				g.DrawLine(new Pen(CommonColor, 3f), new Point(rect.X, rect.Y + rect.Height + 2), new Point(rect.Width, rect.Y + rect.Height + 2));
+				// Draws 3-pixel bands in CommonColor centred on the top edge (rect.Y) and the
+				// bottom edge (rect.Bottom) before narrowing, so they cover the two-pixel strips
+				// the narrowed fill leaves free; the lines end at rect.Right.
+				g.DrawLine(new Pen(CommonColor, 3f), new Point(rect.X, rect.Y), new Point(rect.Right, rect.Y));
+				g.DrawLine(new Pen(CommonColor, 3f), new Point(rect.X, rect.Bottom), new Point(rect.Right, rect.Bottom));
 				rect = new Rectangle(rect.X, rect.Y + 2, rect.Width, rect.Height - 4);
 			}
-			GraphicsPath gp = DrawRoundRect(rect.X, rect.Y, rect.Width, rect.Height, Radius);
+			// DrawRoundRect takes right and bottom coordinates, not sizes.
+			GraphicsPath gp = DrawRoundRect(rect.X, rect.Y, rect.Right, rect.Bottom, Radius);
 			g.FillPath(new SolidBrush(HoverColor), gp);
 			DrawText(g, rect);
 			DrawShortcutKeys(g, rect);
@@ -246,11 +249,12 @@
 		{
 			if (NarrowArea)
 			{
-				g.DrawLine(new Pen(CommonColor, 3f), new Point(rect.X, rect.Y), new Point(rect.Width, rect.Y));
-				g.DrawLine(new Pen(CommonColor, 3f), new Point(rect.X, rect.Y + rect.Height + 2), new Point(rect.Width, rect.Y + rect.Height + 2));
+				// Same edge bands as DrawHover.
+				g.DrawLine(new Pen(CommonColor, 3f), new Point(rect.X, rect.Y), new Point(rect.Right, rect.Y));
+				g.DrawLine(new Pen(CommonColor, 3f), new Point(rect.X, rect.Bottom), new Point(rect.Right, rect.Bottom));
 				rect = new Rectangle(rect.X, rect.Y + 2, rect.Width, rect.Height - 4);
 			}
-			GraphicsPath gp = DrawRoundRect(rect.X, rect.Y, rect.Width, rect.Height, Radius);
+			GraphicsPath gp = DrawRoundRect(rect.X, rect.Y, rect.Right, rect.Bottom, Radius);
 			g.FillPath(new SolidBrush(PressColor), gp);
 			DrawText(g, rect);
 			DrawShortcutKeys(g, rect);
@@ -292,20 +296,22 @@
 			{
 				text2 = "Ctrl+Shift+" + array[0];
 				SizeF sizeF = g.MeasureString(text2, KeyFontStyle);
-				g.DrawString(text2, KeyFontStyle, new SolidBrush(Color.FromArgb(102, 102, 102)), (float)rect.Width - sizeF.Width - 8f, heght1);
+				g.DrawString(text2, KeyFontStyle, new SolidBrush(Color.FromArgb(102, 102, 102)), (float)rect.Right - sizeF.Width - 8f, heght1);
 			}
 			else
 			{
 				SizeF sizeF2 = g.MeasureString(text2, KeyFontStyle);
-				g.DrawString(text2, KeyFontStyle, new SolidBrush(Color.FromArgb(102, 102, 102)), (float)rect.Width - sizeF2.Width - 8f, heght1);
+				g.DrawString(text2, KeyFontStyle, new SolidBrush(Color.FromArgb(102, 102, 102)), (float)rect.Right - sizeF2.Width - 8f, heght1);
 			}
 		}
 
 		/// <summary>
 		/// The label color is FontPressColor in every state unless IsSelect switches it to
 		/// SelectFontColor. Only the three Middle alignments draw; any other TextAlign draws no
-		/// label and leaves heght1 from an earlier paint. Example: rect.Height 24 and a 17-pixel
-		/// line give Y = 12 - 8.5 = 3.5, which is stored in heght1 and drawn at 3.
+		/// label and leaves heght1 from an earlier paint. The label is centred in rect itself, so
+		/// a rectangle narrowed by NarrowArea keeps it in line with the fill. Example: rect.Y 0,
+		/// rect.Height 24 and a 17-pixel line give Y = 12 - 8.5 = 3.5, which is stored in heght1
+		/// and drawn at 3; the narrowed rect.Y 2, rect.Height 20 gives 2 + 10 - 8.5 = 3.5 as well.
 		/// </summary>
 		private void DrawText(Graphics g, Rectangle rect)
 		{
@@ -318,14 +324,14 @@
 			switch (TextAlign)
 			{
 			case ContentAlignment.MiddleLeft:
-				PointF pointF = new PointF(rect.X + TextLeftDistance, (float)(rect.Height / 2) - sizeF.Height / 2f);
+				PointF pointF = new PointF(rect.X + TextLeftDistance, (float)(rect.Y + rect.Height / 2) - sizeF.Height / 2f);
 				heght1 = pointF.Y;
 				TextRenderer.DrawText(g, Text, Font, new Point((int)pointF.X, (int)pointF.Y), color);
 				break;
 			case ContentAlignment.MiddleCenter:
 			{
-				float num = (float)(rect.Width / 2) - sizeF.Width / 2f;
-				float num2 = (float)(rect.Height / 2) - sizeF.Height / 2f;
+				float num = (float)(rect.X + rect.Width / 2) - sizeF.Width / 2f;
+				float num2 = (float)(rect.Y + rect.Height / 2) - sizeF.Height / 2f;
 				PointF pointF2 = new PointF(num, num2);
 				heght1 = pointF2.Y;
 				Point point = new Point((int)pointF2.X, (int)pointF2.Y);
@@ -334,7 +340,7 @@
 			}
 			case ContentAlignment.MiddleRight:
 			{
-				PointF pointF3 = new PointF((float)rect.X + (float)rect.Width - sizeF.Width, (float)(rect.Height / 2) - sizeF.Height / 2f);
+				PointF pointF3 = new PointF((float)rect.X + (float)rect.Width - sizeF.Width, (float)(rect.Y + rect.Height / 2) - sizeF.Height / 2f);
 				heght1 = pointF3.Y;
 				TextRenderer.DrawText(g, Text, Font, new Point((int)pointF3.X, (int)pointF3.Y), color);
 				break;
